When the ACD and SMDR record times are updated together in realtime mode, the data is marked dirty twice, and rtDirtyCount rises by two for one update. Callers need a way to record both times as one change, while setting either time alone behaves as before.

Today the two record times can only be set one at a time through ACDTime and SMDRTime. SMDRTime always marks the data dirty, ACDTime does so when the manager's call tracking exists and is in realtime mode, and each dirty mark increments rtDirtyCount. A caller that has both times at hand therefore produces two counted changes in realtime mode. EnterpriseHelper.cs does this when it assigns Utility.Now to ACDTime and then to SMDRTime. Anything that watches the count can also react to the first increment, while SMDRTime still holds the previous value.

I want a public method, SetTimes, that takes both values, stores them in m_ACDTime and m_SMDRTime, and only then sets Dirty to true. Making the setters skip a mark when the other time was set just before would be guesswork, and it would change the count for existing callers. Calling the two properties from inside the method would bring the double increment back, so it has to write the fields directly. It needs no realtime check, because the pair includes the SMDR time, which marks the data dirty in every mode.

Suppose rtDirtyCount is 4 and call tracking is in realtime mode. Assigning ACDTime and then SMDRTime takes the count to 6, whereas SetTimes with the same two values takes it to 5. Outside realtime mode, the two assignments take the count from 4 to 5, and so does SetTimes, so the new method never counts less than one change.

The method takes no lock, so a reader that ignores the count can still catch one new time beside one old time. What it does ensure is that both fields are assigned before the count moves. The header comment describes when the data becomes dirty, so it has to cover the joint update as well. A test should pin down a single increment both in and out of realtime mode, and check that both properties return the values passed in. Existing callers keep their present counts until they switch to the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds a media server's latest ACD and SMDR record times for the statistic manager and counts how
  * often they change. Setting SMDRTime always marks the data dirty. ACDTime does so only when the
- * manager's call tracking exists and is in realtime mode. Each dirty mark increments rtDirtyCount;
+ * manager's call tracking exists and is in realtime mode. SetTimes stores both times and marks the
+ * data dirty once, whatever the mode. Each dirty mark increments rtDirtyCount;
  * Flush always returns false and Valid is always true.
  */
 using System;
@@ -50,6 +51,21 @@
                 m_SMDRTime = value;
                 Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Stores both record times as one change, so rtDirtyCount is incremented once instead of
+        /// once per time. Both times are stored before the data is marked dirty.
+        /// </summary>
+        /// <param name="acdTime">Latest ACD record time.</param>
+        /// <param name="smdrTime">Latest SMDR record time.</param>
+        public void SetTimes(DateTime acdTime, DateTime smdrTime)
+        {
+            m_ACDTime = acdTime;
+            m_SMDRTime = smdrTime;
+            // A new SMDR time marks the data dirty in every mode, so the realtime check that
+            // applies to ACDTime alone is not needed here.
+            Dirty = true;
         }
 
         public bool Dirty
